The friend window does not respect the tab the user is on. Accepting or refusing a request reloads the request list when the server answers, pulling the user back to that tab if they have left it. Any finished load also hides the shared loading overlay, even if the open tab is still loading. Newly accepted friends and newly announced messages can stay missing while the reload throttle holds.

Loading state, retry prompts and refreshes should follow the open tab, superseded answers should be ignored, and changed lists should reload on the next visit.

The four load handlers share one overlay and one set of right-side buttons, but nothing in them records which tab is open. Each handler switches the view to its page, shows the overlay, disables the buttons and sends a request. The first step of the answer is HidePageLoading, which receives a page and ignores it. Whichever request finishes first therefore clears the loading state for all of them.

The sharper symptom is in the accept and refuse handlers. On success both call OnLoadRequestList, and the first thing that handler does is SwithFriendPage(EFriendPage.ApplyList). That is right while the user is still on the request tab. If they accept a request, open the friend list, and the answer then arrives, the window jumps back to the requests without being asked.

The throttle causes the second group of problems. A reload within about three seconds of the last successful one is skipped, which is reasonable when nothing has happened. Accepting a friend does change the friend list, though, and a message count push says the message list has probably changed. Neither event touches the throttle, so a quick visit shows an old list.

With values: the message list loads at 10.0 s, a push with a count of 1 arrives at 11.0 s, and the user returns at 12.0 s. Today the gap is 2.0 s, which is not over 3, so no request goes out; the message is missing and the red point stays lit. With the change, the push drops the page's timestamp, the visit at 12.0 s sends a request, and the successful answer clears the red point.

The base I need is a record of the open page plus the id of the newest unanswered request for each page. The overlay then stops being something each handler turns on and off. It becomes a function of one question: is the open page waiting for an answer? A single method compares that with what is on screen and calls the view only when the two differ, so show and hide calls stay paired.

A smaller fix would be an early return in HidePageLoading when its page is not the open one. That breaks when a user leaves a loading tab for one the throttle considers fresh: the second tab sends nothing, the first answer declines to hide the overlay, and it stays up for good. The state has to be re-evaluated on a tab change as well as on an answer, so the page switch goes through a helper that does both.

Ids matter because a page can have two requests out at once. Accepting two applicants quickly starts two request list loads, and today the older answer can land last and overwrite the newer list. Suppose the loads get ids 7 and 8: the pending entry for the page is 8, an answer carrying 7 is ignored, and the one carrying 8 is applied. The counter never restarts, so an id from before the window closed cannot match a later one.

OnDisable already clears the timestamps so that the next visit is fresh. I clear the pending loads there too, which means an answer arriving after the window is disabled no longer fills a list or starts a throttle window. That answer still passes through the overlay check, so a leftover overlay is taken down. I leave the flag for the visible overlay alone in OnDisable; if no answer ever comes, the next tab switch hides it.

Retry needs care. NetFailedHandle receives the request and a callback that shows the overlay, and it probably resends the request with the same answer handler. The callback now begins a new load and assigns its id to the captured variable, so the resent request counts as the newest one. This also disables the buttons during a retry, where today only the overlay comes back. How NetFailedHandle resends still has to be checked against its definition.

A failed load for a tab the user has left should not raise a retry prompt over another tab. In that case I only log it. Nothing is lost, because a failed load never records a timestamp, and coming back to the tab sends the request again.

For changed lists, dropping the timestamp is not enough. If a push arrives while the message list is loading, the answer may predate the message, yet it would record a fresh time. So a changed page is also remembered in a set, beginning a load removes it from that set, and TickUpdateTime refuses to record a time for a page still in it. The message handler uses the same test before zeroing the unread count, so a count pushed mid-load survives. Only counts above 0 mark the page, since the server may well push 0 as a consequence of the messages being read.

After a handled request, the request list reloads only if its tab is open. Otherwise OnGetApplyCount runs, which keeps the red point and the stored count correct without moving the user. Accepting also marks the friend list as changed and, if that is the open tab, reloads it at once so the new friend appears. Removing the row and showing the tip happen as they do now.

Compatibility is simple. The hall context binds FriendView to FriendMediator, and all the new state is private fields with initialisers, so that binding needs nothing extra. TickUpdateTime stays public with the same signature and behaves as before for any page that has not been marked. The event names, API names and preference keys are untouched.

Tests should pin the sequences rather than the helpers. An accept answered after a switch to the friend list must leave that tab open and reload it. Leaving a loading tab for a throttled one must hide the overlay and enable the buttons. An older answer must not replace a newer list. A positive push must make the next message visit send a request even inside the throttle window, and a push during a load must keep its count.

@@ -36,11 +36,37 @@
 		[Inject]
 		public FriendView		_friendView	{ get; set; }
 
+		/// <summary>
+		/// The tab opened last. Only this page decides whether the loading overlay is visible.
+		/// </summary>
+		private EFriendPage _currentPage = EFriendPage.FriendList;
+		/// <summary>
+		/// Pages waiting for an answer, each with the id of its newest request. Answers to older
+		/// requests of the same page are ignored.
+		/// </summary>
+		private Dictionary<EFriendPage, int> _pendingLoadDic = new Dictionary<EFriendPage, int>();
+		/// <summary>
+		/// Pages whose server data changed after their newest request was sent.
+		/// </summary>
+		private HashSet<EFriendPage> _changedPages = new HashSet<EFriendPage>();
+		/// <summary>
+		/// Id of the last page load. It never restarts, so an old answer cannot match a new load.
+		/// </summary>
+		private int _lastLoadId = 0;
+		/// <summary>
+		/// Whether this mediator has the loading overlay on screen and the buttons disabled.
+		/// </summary>
+		private bool _isLoadingShown = false;
+
 		private void OnDisable()
 		{
 			// Clearing the timestamps makes the next visit after the window is disabled load fresh
 			// data, whatever the elapsed time.
 			_requestTimeDic.Clear();
+			// Answers still on their way are ignored. _isLoadingShown is kept, so a late answer or
+			// the next tab switch still hides an overlay that was left open.
+			_pendingLoadDic.Clear();
+			_changedPages.Clear();
 		}
 		
 		public override void OnRegister()
@@ -105,6 +131,11 @@
 			
 			_friendView.RefreshMessageRedPoint(messageFriend._messageCount);
 			UserInfoManager.SelfPlayerPrefs.SetInt("FriendMessageUndisposed", messageFriend._messageCount);
+
+			// Unread messages mean the loaded list is out of date, so the throttle must not hold
+			// back the next visit. A count of 0 brings nothing new to load.
+			if (messageFriend._messageCount > 0)
+				MarkPageChanged(EFriendPage.MessageList);
 		}
 		
 		/// <summary>
@@ -157,16 +188,16 @@
 		{
 			// The page switches before the throttle check, so a tab change shows the existing list
 			// even when no request is sent.
-			_friendView.SwithFriendPage(EFriendPage.FriendList);
+			OpenPage(EFriendPage.FriendList);
 			// Example: a successful load at 10.0 s and a return at 12.5 s gives 2.5 s, which is
 			// not over 3, so nothing is sent. At 13.5 s the gap is 3.5 s and the list reloads.
+			// A page marked as changed in between reloads at once.
 			if (!IsToUpdateData(EFriendPage.FriendList))
 				return;
 
-			// The loading overlay and the disabled right-side buttons stay until the callback,
-			// whose first step calls HidePageLoading on every outcome.
-			_friendView.ShowDataLoading(false, _friendView.GetTabDetailsPosition(), 0.5f);
-			_friendView.SetRightViewBtnEnble(false);
+			// The loading overlay and the disabled right-side buttons stay while this page is open
+			// and unanswered; the callback's first step is EndPageLoad on every outcome.
+			int loadId = BeginPageLoad(EFriendPage.FriendList);
 
 			var apiRequest = ApiPackage.Builder()
 				.Url(WWWManager.Instance().GetApiHost())
@@ -181,15 +212,21 @@
 
 			this.WWWApiCall(apiRequest, (IWWWPackage apiResponse) =>
 			{
-				HidePageLoading(EFriendPage.FriendList);
+				if (!EndPageLoad(EFriendPage.FriendList, loadId))
+					return;
+
 				if (!apiResponse.ApiCallSuccess())
 				{
 					Debug.Log("OnLoadFriendList: network failed");
-					// The callback passed here shows the loading overlay again.
-					NetFailedHandle(apiRequest, () =>
-                    {
-                    	_friendView.ShowDataLoading(false, _friendView.GetTabDetailsPosition(), 0.5f);
-                    });
+					// A page the user has left is requested again on its next visit, so only the
+					// open page offers a retry. The retry counts as a new load with its own id.
+					if (_currentPage == EFriendPage.FriendList)
+					{
+						NetFailedHandle(apiRequest, () =>
+						{
+							loadId = BeginPageLoad(EFriendPage.FriendList);
+						});
+					}
 					return;
 				}
 
@@ -223,12 +260,11 @@
 		/// </summary>
 		private void OnLoadFriendMessage()
 		{
-			_friendView.SwithFriendPage(EFriendPage.MessageList);
+			OpenPage(EFriendPage.MessageList);
 			if (!IsToUpdateData(EFriendPage.MessageList))
 				return;
 
-			_friendView.ShowDataLoading(false, _friendView.GetTabDetailsPosition(), 0.5f);
-			_friendView.SetRightViewBtnEnble(false);
+			int loadId = BeginPageLoad(EFriendPage.MessageList);
 
 			var apiRequest = ApiPackage.Builder()
 				.Url(WWWManager.Instance().GetApiHost())
@@ -243,14 +279,19 @@
 
 			this.WWWApiCall(apiRequest, (IWWWPackage apiResponse) =>
 			{
-				HidePageLoading(EFriendPage.MessageList);
+				if (!EndPageLoad(EFriendPage.MessageList, loadId))
+					return;
+
 				if (!apiResponse.ApiCallSuccess())
 				{
 					Debug.Log("OnLoadFriendMessage: network failed");
-					NetFailedHandle(apiRequest, () =>
+					if (_currentPage == EFriendPage.MessageList)
 					{
-						_friendView.ShowDataLoading(false, _friendView.GetTabDetailsPosition(), 0.5f);
-					});
+						NetFailedHandle(apiRequest, () =>
+						{
+							loadId = BeginPageLoad(EFriendPage.MessageList);
+						});
+					}
 					return;
 				}
 
@@ -271,9 +312,13 @@
 				}
 
 				// Once the message list has loaded, the unread message count is reset to 0 both on
-				// screen and in the stored preference.
-				_friendView.RefreshMessageRedPoint(0);
-				UserInfoManager.SelfPlayerPrefs.SetInt("FriendMessageUndisposed", 0);
+				// screen and in the stored preference. A count pushed while the list was loading
+				// is kept, because this answer may not contain the new message yet.
+				if (!_changedPages.Contains(EFriendPage.MessageList))
+				{
+					_friendView.RefreshMessageRedPoint(0);
+					UserInfoManager.SelfPlayerPrefs.SetInt("FriendMessageUndisposed", 0);
+				}
 				
 				var model = friendMessageListData.messageList;
 				_friendView.SetFriendMessageList(model);
@@ -286,9 +331,8 @@
 		/// </summary>
 		private void OnLoadRequestList()
 		{
-			_friendView.SwithFriendPage(EFriendPage.ApplyList);
-			_friendView.ShowDataLoading(false, _friendView.GetTabDetailsPosition(), 0.5f);
-			_friendView.SetRightViewBtnEnble(false);
+			OpenPage(EFriendPage.ApplyList);
+			int loadId = BeginPageLoad(EFriendPage.ApplyList);
 
 			var apiRequest = ApiPackage.Builder()
 				.Url(WWWManager.Instance().GetApiHost())
@@ -303,14 +347,19 @@
 
 			this.WWWApiCall(apiRequest, (IWWWPackage apiResponse) =>
 			{
-				HidePageLoading(EFriendPage.ApplyList);
+				if (!EndPageLoad(EFriendPage.ApplyList, loadId))
+					return;
+
 				if (!apiResponse.ApiCallSuccess())
 				{
 					Debug.Log("OnLoadRequestList: network failed");
-					NetFailedHandle(apiRequest, () =>
+					if (_currentPage == EFriendPage.ApplyList)
 					{
-						_friendView.ShowDataLoading(false, _friendView.GetTabDetailsPosition(), 0.5f);
-					});
+						NetFailedHandle(apiRequest, () =>
+						{
+							loadId = BeginPageLoad(EFriendPage.ApplyList);
+						});
+					}
 					return;
 				}
 
@@ -343,9 +392,8 @@
 		/// </summary>
 		private void OnLoadRecallList()
 		{
-			_friendView.SwithFriendPage(EFriendPage.RecallList);
-			_friendView.ShowDataLoading(false, _friendView.GetTabDetailsPosition(), 0.5f);
-			_friendView.SetRightViewBtnEnble(false);
+			OpenPage(EFriendPage.RecallList);
+			int loadId = BeginPageLoad(EFriendPage.RecallList);
 
 			var apiRequest = ApiPackage.Builder()
 				.Url(WWWManager.Instance().GetApiHost())
@@ -360,14 +408,19 @@
 
 			this.WWWApiCall(apiRequest, (IWWWPackage apiResponse) =>
 			{
-				HidePageLoading(EFriendPage.RecallList);
+				if (!EndPageLoad(EFriendPage.RecallList, loadId))
+					return;
+
 				if (!apiResponse.ApiCallSuccess())
 				{
 					Debug.Log("OnLoadRecallList: network failed");
-					NetFailedHandle(apiRequest, () =>
+					if (_currentPage == EFriendPage.RecallList)
 					{
-						_friendView.ShowDataLoading(false, _friendView.GetTabDetailsPosition(), 0.5f);
-					});
+						NetFailedHandle(apiRequest, () =>
+						{
+							loadId = BeginPageLoad(EFriendPage.RecallList);
+						});
+					}
 					return;
 				}
 
@@ -520,11 +573,11 @@
 				}
 
 				// After success the request row is removed, a localized tip formatted with the
-				// nickname shows for 2 s, and the list is fetched again.
+				// nickname shows for 2 s, and the list or at least its count is fetched again.
 				_friendView.DeleteRequest(friend);
 				_friendView.ShowTips(string.Format(LocalizationManager.Instance().GetLocalizationText("FriendRefuse"), nickName), 2.0f);
 				
-				OnLoadRequestList();
+				RefreshHandledApply();
 			});
 		}
 
@@ -570,7 +623,13 @@
 				_friendView.DeleteRequest(friend);
 				_friendView.ShowTips(string.Format(LocalizationManager.Instance().GetLocalizationText("FriendAdd"), nickName), 2.0f);
 				
-				OnLoadRequestList();
+				// The friend list now lacks the new friend. It reloads at once when it is the open
+				// tab, otherwise on its next visit.
+				MarkPageChanged(EFriendPage.FriendList);
+				if (_currentPage == EFriendPage.FriendList)
+					OnLoadFriendList();
+
+				RefreshHandledApply();
 			});
 		}
 		
@@ -674,12 +733,86 @@
 		}
 
 		/// <summary>
-		/// Re-enables the buttons and hides the overlay the same way for every page.
-		/// </summary>
-		private void HidePageLoading(EFriendPage page)
-		{
-			_friendView.SetRightViewBtnEnble(true);
-			_friendView.HideDataLoading(false);
+		/// Updates the apply data after a request was accepted or refused. The list reloads only
+		/// while its tab is open, because OnLoadRequestList switches to that tab. From any other
+		/// tab only the count is fetched, so the user stays where they are.
+		/// </summary>
+		private void RefreshHandledApply()
+		{
+			if (_currentPage == EFriendPage.ApplyList)
+				OnLoadRequestList();
+			else
+				OnGetApplyCount();
+		}
+
+		/// <summary>
+		/// Switches the view to the page and makes the loading overlay follow it.
+		/// </summary>
+		private void OpenPage(EFriendPage page)
+		{
+			_currentPage = page;
+			_friendView.SwithFriendPage(page);
+			// The page left behind may still be loading; its overlay must not cover this one.
+			UpdatePageLoading();
+		}
+
+		/// <summary>
+		/// Registers a new load of the page and returns its id. It replaces any load of the same
+		/// page that is still unanswered.
+		/// </summary>
+		private int BeginPageLoad(EFriendPage page)
+		{
+			_lastLoadId++;
+			_pendingLoadDic[page] = _lastLoadId;
+			// The request goes out after every change known so far.
+			_changedPages.Remove(page);
+
+			UpdatePageLoading();
+			return _lastLoadId;
+		}
+
+		/// <summary>
+		/// Called first by every load callback. Returns false when the answer is outdated, because
+		/// a newer load of the page was started or the window was disabled.
+		/// </summary>
+		private bool EndPageLoad(EFriendPage page, int loadId)
+		{
+			int pendingId = 0;
+			bool isLatest = _pendingLoadDic.TryGetValue(page, out pendingId) && pendingId == loadId;
+			if (isLatest)
+				_pendingLoadDic.Remove(page);
+
+			// Runs for outdated answers too, so an overlay left open by OnDisable is hidden.
+			UpdatePageLoading();
+			return isLatest;
+		}
+
+		/// <summary>
+		/// Shows the overlay and disables the buttons while the open page waits for an answer, and
+		/// reverts both otherwise. The view is only called when the state changes.
+		/// </summary>
+		private void UpdatePageLoading()
+		{
+			bool isLoading = _pendingLoadDic.ContainsKey(_currentPage);
+			if (isLoading == _isLoadingShown)
+				return;
+
+			_isLoadingShown = isLoading;
+			_friendView.SetRightViewBtnEnble(!isLoading);
+			if (isLoading)
+				_friendView.ShowDataLoading(false, _friendView.GetTabDetailsPosition(), 0.5f);
+			else
+				_friendView.HideDataLoading(false);
+		}
+
+		/// <summary>
+		/// Makes the next visit of a throttled page load again. The page is also remembered, so a
+		/// load already under way cannot start a new throttle window with old data.
+		/// </summary>
+		private void MarkPageChanged(EFriendPage page)
+		{
+			_requestTimeDic.Remove(page);
+			_changedPages.Add(page);
 		}
 		
 		/// <summary>
@@ -700,6 +833,10 @@
 
         public void TickUpdateTime(EFriendPage ePage)
         {
+            // The data changed while this load was under way, so the next visit has to load again.
+            if (_changedPages.Contains(ePage))
+                return;
+
             // Overwrites the page's entry, so only the latest successful load counts toward the
             // throttle.
             _requestTimeDic[ePage] = Time.realtimeSinceStartup;
